Ticking many drainage areas in this dialog means clicking every checkbox one at a time, which is slow for long lists. Users want a keyboard shortcut, Ctrl+A, that ticks every area except the first row. The first row stays exclusive of all others, as it is today.

The constructor fills listViewDrainageAreas with every name and ticks the pre-selected ones. After that the user can only tick the rows one at a time. The only list handler in the dialog is listViewDrainageAreas_ItemCheck. It keeps row 0 apart from all other rows: ticking row 0 unticks the rest, and ticking any other row unticks row 0. It then enables buttonOK while at least one row is ticked. Nothing in the dialog ticks several rows at once, so choosing most of a long list takes one click per row.

A plain "tick all" would clash with the rule about row 0. So the shortcut ticks rows 1 to Count-1 and leaves row 0 alone. I set each row's Checked property instead of changing the row state another way. Setting Checked raises ItemCheck, so the existing handler still unticks row 0 and recomputes buttonOK.Enabled. No second copy of that logic is needed. I subscribe to KeyDown in the constructor, after the pre-selection loop, rather than in SelectDrainageAreasDialog_Load. The form's size and layout code lives in the Load handler, and the constructor is the place that runs exactly once. Only Ctrl+A is handled; other keys reach the list as before. The key press is marked handled and suppressed so the list does not also act on it.

Take a list of "All", "North", "South" with only "All" ticked. Today Ctrl+A changes no ticks, and GetSelectedDrainageAreas returns just "All". With the shortcut, North and South become ticked, and their ItemCheck events untick "All". The dialog then returns "North" and "South" in list order, and OK stays enabled. With a list of a single row, the loop does nothing and the ticks stay as they are.

Callers see no change. The constructor signature and GetSelectedDrainageAreas are the same, and the control that opens the dialog still gets back a DrainageAreaCollection of the ticked names. A test should check three things after Ctrl+A. Row 0 ends up unticked, every other row is ticked, and OK is enabled. A list of one row should keep its ticks unchanged.

@@ -35,6 +35,8 @@
                     }
                 }
             }
+
+            listViewDrainageAreas.KeyDown += listViewDrainageAreas_KeyDown;
         }
 
 
@@ -54,6 +56,24 @@
             // The column follows the list width on load and on every resize; e.g. a list 300
             // pixels wide gets a 290-pixel column.
             columnHeaderName.Width = listViewDrainageAreas.Width - 10;
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks every row except row 0; the ItemCheck handler then unticks row 0 and
+        /// updates the OK button, so row 0 stays apart from the remaining rows.
+        /// </summary>
+        private void listViewDrainageAreas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                for (int i = 1; i < listViewDrainageAreas.Items.Count; i++)
+                {
+                    listViewDrainageAreas.Items[i].Checked = true;
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
 
